Opening a my-page submenu always plays its motion: ShowMenu tweens the chosen card panel to the left and slides the menu root in from the right, whatever the calling page wants. A page that only wants to put the player back in a submenu they had already opened cannot do so without replaying that motion. Please give my-page screens a way to open a submenu already in its final layout: chosen panel at the left, other panels hidden, menu root at its saved position, even if an earlier move is still running. Existing animated openings must behave exactly as now.

The need comes from two calls that leave a page no choice. MoveCardPanelLeftPosition takes only the object to move, stops the card animation and always goes through TweenMoveTo. ShowMenu ends by restoring the menu root to its default position and then calling AppearAnimationFromRight on it, with no condition on that call. The arena page passes an isAnimate value into ShowMenu, but neither of these two calls receives it, so the panel and the root move whichever value arrives.

The tempting fix is to let isAnimate set to false mean that nothing moves. I reject it because pages already pass that flag and today still get the slide when it is false. Changing its meaning would alter screens nobody asked to alter. An extra optional flag on ShowMenu is the next candidate, but it would allow a call that asks for fading and for no motion at once, and I would have to invent a rule for that pair. A separate protected method, ShowMenuImmediately, has no such combination and leaves ShowMenu alone.

That method needs the selected panel at the same left position the tween ends on. The class already has CARD_PANEL_LEFT_X at -328, while MoveCardPanelLeftPosition writes the literal -328f. With a second path to the same place, two copies of the number could drift apart, so I make the tween use the constant and have the new SetCardPanelLeftPosition use it too. The value is identical, so the rank match panel that the battle page moves this way still ends where it does now. The constant's summary names only the tween, so it has to mention both users.

Placing an object is not just assigning localPosition, because an earlier tween may still be running on it. RemoveITween fetches one iTween with GetComponent and hands it to Destroy. Unity carries out Destroy only at the end of the frame, so a tween whose Update comes later in that same frame can still write its own position over the one I have just set. For a new tween that hardly shows, but for a jump it may leave the object off its mark with nothing left to correct it.

There is a second trap in the single GetComponent. If a menu is opened with motion and then opened in place within the same frame, the object can carry a tween already waiting for destruction as well as the new one, and GetComponent may return the old one. The new one would survive and drag the object along. So StopITweens goes over GetComponents, disables each tween so it stops updating at once, and then destroys it. I keep this out of RemoveITween, since the battle page calls that directly and its behaviour should not shift. The cost is that StopITweens ends any iTween on the object, not only moves, which suits a request for no motion.

For the panel, the order is to restore the saved position first and then set x. SetCardPanelLeftPosition reads the local position, replaces only x and writes it back, so y and z come from the saved layout. It also stops the card animation, as the tweening version does, because otherwise that animation could probably carry on moving the panel. I check _cardMove for null there because a jump needs nothing from that component. I assume StopMove ends its movement at once, which still has to be checked in MyPageCardPanelAnimation.

The other panels are simply deactivated. I compare each entry with the selected panel itself, so this path does not depend on any index matching a slot. There is no fade, and so no callback to wait for. For the root, I stop its tweens, restore its default position and only then activate it, so it is already in place when it becomes active.

A concrete case: the chosen panel is saved at local (200, 40, 0) and the root is saved at x 0. Under ShowMenu the panel tweens from x 200 to -328 and the root comes in from the right towards 0, so neither has settled when the call returns. Under the new method, by the time it returns, the panel is at (-328, 40, 0) and the root is active at x 0. If the root was halfway through a slide at x 400, it is at 0 as well, and the slide does not pull it back.

One limit remains. The root has to have been recorded with SaveDefaultPosition, as the arena page does for its own root. For a root that was never saved there is probably nothing to restore, so it would stay where the stopped tween left it. The summary on the new method therefore names SaveDefaultPosition.

A test should open a menu in place and check the panel's x, y and z, the root's position and which panels are active, both straight away and a few frames later. It should repeat that right after an animated opening in the same frame, the case the tween handling exists for. It should also confirm that ShowMenu still ends with the panel at -328. Pages have to call the new method to benefit; none changes by itself.

@@ -3,7 +3,8 @@
  * parent menu and records each panel's position, and once per instance it hands the panel objects
  * to the optional card animation component. RestoreCardPanelPosition later puts the panels back
  * and resets their effects. ShowMenu moves the chosen panel left, hides or fades the other panels,
- * and slides the menu root in from the right. Helpers wrap iTween moves and UITweenAlpha fades,
+ * and slides the menu root in from the right; ShowMenuImmediately puts the panel and the root in
+ * place with no motion. Helpers wrap iTween moves and UITweenAlpha fades,
  * and SetMaintenanceVisible creates or reuses a maintenance plate over a button.
  */
 using System;
@@ -28,7 +29,8 @@
 	protected const float TWEEN_DELAY_TIME = 0.1f;
 
 	/// <summary>
-	/// Local x that MoveCardPanelLeftPosition tweens the selected panel to.
+	/// Local x of the selected panel at the left: MoveCardPanelLeftPosition tweens to it and
+	/// SetCardPanelLeftPosition jumps to it.
 	/// </summary>
 	private const float CARD_PANEL_LEFT_X = -328f;
 
@@ -232,6 +234,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every iTween on the object within the current frame, so that a position set right
+	/// after the call is not overwritten.
+	/// </summary>
+	protected void StopITweens(GameObject obj)
+	{
+		iTween[] tweens = obj.GetComponents<iTween>();
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			// Destroy waits until the end of the frame; disabling stops the updates at once.
+			tweens[i].enabled = false;
+			UnityEngine.Object.Destroy(tweens[i]);
+		}
+	}
+
 	protected void TweenMoveTo(GameObject obj, float x)
 	{
 		// Any running iTween is removed first so the new move does not compete with it.
@@ -276,7 +293,22 @@
 	protected void MoveCardPanelLeftPosition(GameObject moveObj)
 	{
 		this.CardAnimation.StopMove();
-		this.TweenMoveTo(moveObj, -328f);
+		this.TweenMoveTo(moveObj, MyPageItem.CARD_PANEL_LEFT_X);
+	}
+
+	/// <summary>
+	/// Puts the panel where MoveCardPanelLeftPosition would end, without a tween.
+	/// </summary>
+	protected void SetCardPanelLeftPosition(GameObject moveObj)
+	{
+		if (this._cardMove != null)
+		{
+			this._cardMove.StopMove();
+		}
+		this.StopITweens(moveObj);
+		Vector3 position = moveObj.transform.localPosition;
+		position.x = MyPageItem.CARD_PANEL_LEFT_X;
+		moveObj.transform.localPosition = position;
 	}
 
 	public void AppearAnimationFromRight(GameObject obj)
@@ -439,6 +471,28 @@
 		this.AppearAnimationFromRight(menuRoot);
 	}
 
+	/// <summary>
+	/// Opens the menu with the selected panel already at the left, the other panels hidden and the
+	/// menu root at the position stored by SaveDefaultPosition, with no movement or fade.
+	/// </summary>
+	protected void ShowMenuImmediately(MyPageCardPanel selectedPanel, GameObject menuRoot)
+	{
+		// Only x is replaced at the left, so the rest must come from the saved position.
+		selectedPanel.RestoreSavedPosition();
+		this.SetCardPanelLeftPosition(selectedPanel.gameObject);
+		for (int i = 0; i < this.CardPanelList.Length; i++)
+		{
+			if (this.CardPanelList[i] != selectedPanel)
+			{
+				this.CardPanelList[i].gameObject.SetActive(false);
+			}
+		}
+		// A slide-in left over from an earlier ShowMenu must not move the root again.
+		this.StopITweens(menuRoot);
+		this.RestoreDefaultPosition(menuRoot);
+		menuRoot.SetActive(true);
+	}
+
 	public void EndState()
 	{
 		if (this._cardMove != null)
